While the clearing form stays open, a sale can be split over more than one card terminal, but terminals of PosType 7 and 4 keep the connection of the first one used. A later payment on another terminal of the same type is still sent to the first device, so the wrong customer display may ask for the money. Each payment should go to the terminal it was started for, using that terminal's current settings. Payments that stay on one terminal should keep reusing the connection. A serial PosType 7 terminal should always give the existing error, even after a TCP/IP one has worked.

The form keeps one client object for each kind of terminal, in fields such as `_mellatPos` and `_parsianPos`. For PosType 7 the client is built only when `_mellatPos` is null, and the comment above that test says openly that it is not rebuilt for a different record. For PosType 4 the client and its settings are prepared together inside a block that runs once. In both cases the record given on a later call has no influence on where the amount goes.

That matters because `PayByPosAsync` takes the terminal record and the boxes as parameters, so it is plainly meant to serve several payment rows on one form. The reception form creates a new `FrmClearingReceptionFactor` when it opens the clearing step, so a stale client probably lives only as long as that dialog. Within that time, though, the second terminal of a type is never reached, and nothing tells the cashier.

Take two serial PosType 4 records, one with `IP_PortName` "COM3" and one with "COM4", both with `BoundRate_Port` "9600". Today the first payment sets `ComPort` to "COM3". The second finds the client already there, skips the settings, and `ComPort` is still "COM3" when the amount is sent. With the new check the remembered text is "False|COM3|9600" and the incoming one is "False|COM4|9600". They differ, so `ComPort` becomes "COM4" before the send. A third payment on "COM4" compares equal and leaves the settings alone.

PosType 7 has a second form of the same fault. Suppose a TCP/IP record is used first and then a record with `UseTcpIP` false. Today `_mellatPos` is not null, so the branch that reports the serial setting is never entered, and the payment goes through the earlier TCP/IP client. Under the new condition the two texts start with "True" and "False", the block is entered, the old client is dropped, and the existing error appears. A serial record used first gets the same error as before, because the null test is still part of the condition.

I need a way to decide that the terminal has changed. Comparing record references is the shortest option, but it answers a slightly different question. A record that is loaded again would look new although it points to the same device, and a record whose port is corrected in place would look unchanged. What matters to the client is how the device is reached, so I compare `UseTcpIP`, `IP_PortName` and `BoundRate_Port`, joined into one string by a small helper. This also spares an unnecessary second connection to a device that is already in use.

The two clients need different treatment once a change is found. The PosType 7 client receives the address and port as constructor arguments, so building it again is the natural route. The PosType 4 client takes its settings through properties such as `ConnectionType` and `ComPort`, so I keep the object and write them again. Replacing that object would mean detaching the response handler from the old one, and the old one might still hold a serial port open. Keeping a single object avoids both questions.

For this to work, the `GetResponse` subscription has to move next to the creation of the PosType 4 client. If it stayed at the end of the settings block, which can now run several times, each change of terminal would attach the handler once more and one response would be handled twice. Placed beside the constructor call, it runs exactly once for each object. It also means that a failure while writing the settings no longer leaves a client behind without its handler.

Failures in the middle of a switch deserve care. On the PosType 4 side, if I kept the old remembered text while writing new settings and one of them threw, the client could hold a mix of two terminals. Going back to the first terminal would then compare equal and skip the repair. So I clear `_parsianPosConnection` before the settings are written and store the new text only after all of them are in place. An unusable setting is therefore tried again, and fails again, on the next attempt rather than being passed over.

On the PosType 7 side the order is simpler. `_mellatPos` is set to null before anything else, and the new text is stored at once. If the constructor throws, the null test alone makes the next call build again, whatever text is remembered. The same holds for the serial case, where no client is created. The important property is that the earlier client cannot survive into a payment meant for another terminal.

I also clear the remembered text whenever a new PosType 4 client is created. Within this method that is only the first use, when the text is null anyway. But the field belongs to the form, and other code could set it back to null, for example after a response. A new object paired with an old text would then skip its settings altogether, so tying the reset to the creation removes that dependency cheaply.

One thing still has to be checked against the device libraries: that the PosType 4 client reads its connection properties at each send rather than only at the first. It probably does, since they are ordinary properties assigned before sending. Likewise, the discarded PosType 7 client probably holds no lasting connection between transactions. Neither concern touches the common case, because with a single terminal the texts match and the same client goes on being used. The summary at the top of the file should describe the new rule, as it now says simply that clients are reused.

A test should pin down the helper first: equal settings in two separate records give equal text, and a change in any one of the three values gives a different text. With stand-ins for the terminals, it should then pay on one PosType 4 record, switch to another and back, and see the matching settings each time with one handled response per payment. For PosType 7 it should cover a changed port, an unchanged record that keeps its client, and a TCP/IP record followed by a serial one, which must show the error and send nothing.

@@ -2,7 +2,10 @@
  * Sends a sale amount from the reception factor form to a card terminal and, on success, puts the
  * terminal's reference into the reference box. PayByPosAsync first checks the terminal record and
  * the price box, then branches on PosType 9, 7 or 4. Each terminal client is kept in a form field
- * and reused on later calls. Types 9 and 7 run the blocking payment call on a worker task and
+ * and reused while the terminal stays the same. When the connection settings differ from the last
+ * ones used, the type 7 client is built again and the type 4 client is given the new settings;
+ * type 9 has its own check on the terminal record.
+ * Types 9 and 7 run the blocking payment call on a worker task and
  * handle the result in place. Type 4 only sends the request; its result arrives through the
  * GetResponse handler, which uses the controls saved in fields.
  */
@@ -29,6 +32,16 @@
     using A = AccountingSystemUI.CodeVariable.K78fa;
     public partial class FrmClearingReceptionFactor : BaseDialog, IExcludeOperation
     {
+        /// <summary>
+        /// Connection settings that _mellatPos was last built with.
+        /// </summary>
+        private string _mellatPosConnection;
+
+        /// <summary>
+        /// Connection settings that _parsianPos currently holds, or null when they are not
+        /// completely set.
+        /// </summary>
+        private string _parsianPosConnection;
 
         /// <summary>
         /// A null row is left untouched; otherwise the factor's BankReceivedID is copied onto it.
@@ -39,6 +52,15 @@
                 p.BankReceivedID = this.SaleFactor.BankReceivedID;
         }
 
+
+        /// <summary>
+        /// Joins the settings that decide how a terminal is reached. Two records with the same
+        /// settings give the same text, and a record whose settings are changed gives a new one.
+        /// </summary>
+        private static string GetPosConnectionKey(tblPointOfSale tblPos)
+        {
+            return tblPos.UseTcpIP + "|" + tblPos.IP_PortName + "|" + tblPos.BoundRate_Port;
+        }
 
         private async Task PayByPosAsync(tblPointOfSale tblPos, DefaultTextBox txtPrice, DefaultTextBox txtRefrence, CustomButton btn)
         {
@@ -124,11 +146,17 @@
                     else if (tblPos.PosType.Value == 7)// ملت
                     {
 
-                        // This client is built only once, from the first terminal record seen, and
-                        // is not rebuilt when a different record is passed later.
-                        if (_mellatPos == null)
-                        {
-
+                        // The address and port are constructor arguments, so the client is built
+                        // again whenever the settings differ from the ones it was built with.
+                        var mellatConnection = GetPosConnectionKey(tblPos);
+                        if (_mellatPos == null || _mellatPosConnection != mellatConnection)
+                        {
+
+
+                            // The earlier client is dropped first, so that neither a failure nor a
+                            // serial setting below can send this payment to the previous terminal.
+                            _mellatPos = null;
+                            _mellatPosConnection = mellatConnection;
 
                             // Only TCP/IP creates the client; a serial setting shows an error and
                             // leaves it null, so the block below is skipped.
@@ -185,8 +213,21 @@
                         if (_parsianPos == null)
                         {
                             // The client and its event subscription are created together, once, so
-                            // the handler is never attached twice.
+                            // the handler is never attached twice. A new client has no connection
+                            // settings yet, so the remembered ones are cleared.
                             _parsianPos = new Intek.PcPosLibrary.PCPOS();
+                            _parsianPos.GetResponse += _parsianPos_GetResponse;
+                            _parsianPosConnection = null;
+                        }
+
+                        // The same client serves every terminal of this type; its settings are
+                        // written again only when they differ from the ones it holds.
+                        var parsianConnection = GetPosConnectionKey(tblPos);
+                        if (_parsianPosConnection != parsianConnection)
+                        {
+                            // Cleared until every setting is in place, so that a failure half way
+                            // is not taken for a finished connection on the next call.
+                            _parsianPosConnection = null;
 
                             if (tblPos.UseTcpIP)
                             {
@@ -201,7 +242,7 @@
                                 _parsianPos.ConnectionType = PCPOS.cnType.cn_Serial;
                                 _parsianPos.ComPort = tblPos.IP_PortName;
                             }
-                            _parsianPos.GetResponse += _parsianPos_GetResponse;
+                            _parsianPosConnection = parsianConnection;
                         }
                         if (_parsianPos != null)
                         {
